The progression tests check several rules from one side only. A wallet credit is tried only where it overflows the crystals, never where it succeeds or where the coins are the problem. Nothing plays a region through to its last node or carries on from a restored campaign. A refused team member is not checked against the creature already holding that id, and few answer combinations and ties are covered for the personality. Please cover the missing sides, so that a half-applied change or a wrong order fails a test. Keep every existing check, and leave the domain types alone.

These tests describe rules that come in pairs: a balance has two halves, a campaign is played as well as restored, a refusal concerns both the newcomer and what is already there. In several places only one half is pinned, so an implementation that is wrong in the other half still passes. I want to close those gaps without touching the domain types, since nothing here suggests they are wrong.

The wallet is the clearest case. The existing overflow check starts from zero coins and long.MaxValue crystals, credits 7 coins and 1 crystal, and expects both balances to stay put. That catches an implementation that writes the coins first and then fails on the crystals. It cannot catch one that writes the crystals first, because there the first write is the one that throws and nothing has moved yet.

The mirrored input settles it. Starting from long.MaxValue coins and 0 crystals and crediting 1 coin and 7 crystals, a crystals-first implementation stores 7 crystals and then overflows on the coins. The present check passes for that implementation, while the new one reads back long.MaxValue and 7 where it expects long.MaxValue and 0. I pair this with a spend of 101 coins and 5 crystals from a wallet of 100 and 5, where the coins alone fall one short.

A refusal test also says nothing about whether a credit works at all. A Credit that only threw on overflow and otherwise did nothing would satisfy the check that exists there. So I start from 10 coins and 2 crystals, credit 7 and 3, and expect 17 and 5. Spending 4 and 1 then has to leave 13 and 4. The four amounts differ from one another, so swapped arguments or a balance reset to zero show up as wrong numbers.

For the campaign, one completed node is asserted not to complete the earth region, and the comment there leaves the positive case to the restore test. That leaves the moment of completion during play open. A region reported as done after four nodes would slip through, and so would one that only becomes done through a restore. I walk the five earth nodes in order and read the region before each one, so the last negative reading happens with four nodes completed. After the fifth the region must be complete, and the completed ids must equal the list that was played.

Restoring is checked for gaps and duplicates, but a player restores a campaign in order to go on playing it. I complete earth-1 and earth-2, rebuild from the ids the campaign itself reports, and then continue. Completing earth-4 must throw, completing earth-2 again must return false, and completing earth-3 must succeed and unlock earth-4. Feeding back the campaign's own ids, and not a list typed by hand, is deliberate: it ties what is reported to what is accepted. I spread them into a collection expression because that works whichever enumerable type the property has.

The team test refuses a creature that carries the id of the first one but has another name and element. The only later reading is the final count of four. An implementation that swapped the stored creature for the newcomer and then threw would still end at four. I therefore read the roster straight after the refusal: three creatures, exactly one with that id, and that one equal to the original. Creature equality is probably either by value or by reference, and a swapped entry with a different name would fail under both.

The same test refuses a fifth creature without keeping hold of it. I give it a variable so I can assert that its id is absent afterwards, which together with the count of four rules out an eviction as well as an extra entry. The comment beside it speaks of a fourth Add, although the team is built with three creatures and it is the fourth creature that arrives there, so I reword it.

Among the neighbouring personality rows, Ether is recommended only for the answers 1, 1, 1 and Water only for 2, 2, 2. An implementation that looked at a single answer could get both right. I add three mixed rows. The scores are sums over the three answers, so changing one answer shifts the total by a fixed amount, and I write the two shifts next to the rows so the arithmetic can be followed by hand.

Starting from 0,1,4,1,9 for 1, 1, 1, moving question 2 to answer 0 gives 4,2,0,1,7, still Ether. Moving question 0 to answer 2 instead gives 0,1,4,5,6, Ether by one point. Both moves together give 4,2,0,5,4, where Water wins by one point over Fire and Ether. These totals rest on the shifts being right and on plain addition, and they should be compared with the answer table once.

The theory's name promises a recommendation only once all three answers are in, yet the null check covers just the state after two answers. I add the states with none and with one. Each uses a fresh EosPersonality, because I do not want to assume whether Answer returns a new object or the same one. For ties, the present cases yield Fire, Air and Water. I add a tie among Earth, Air and Ether that must give Earth, and a set where Ether stands alone at the top with 5 against four 4s, the only way the last element in the order can win.

I considered folding the wallet and campaign cases into the existing facts. Separate facts are better there, because each failure then names the rule that broke and each starts from its own state. The team, theory and tie additions belong inside the present tests, since they check the very rules those tests cover. I leave out a Team built with five creatures or a repeated id, because which exception that raises is something I would have to check first.

@@ -31,6 +31,21 @@
     }
 
     [Fact]
+    public void Campaign_RegionIsCompletedOnlyByItsLastNode()
+    {
+        var campaign = new CampaignProgress();
+        string[] earthNodes = ["earth-1", "earth-2", "earth-3", "earth-4", "earth-5"];
+        foreach (var node in earthNodes)
+        {
+            // Read before every node, so the last of these checks runs with four nodes completed.
+            Assert.False(campaign.IsRegionCompleted(WorldRegion.Earth));
+            Assert.True(campaign.CompleteNode(node));
+        }
+        Assert.True(campaign.IsRegionCompleted(WorldRegion.Earth));
+        Assert.Equal(earthNodes, campaign.CompletedNodeIds);
+    }
+
+    [Fact]
     public void Campaign_RestoreReplaysInNodeOrder_AndRefusesGapsAndDuplicates()
     {
         // Restore puts the ids into node order before replaying them, so the scrambled list still
@@ -43,6 +58,20 @@
         // repeated id raises ArgumentException.
         Assert.Throws<InvalidOperationException>(() => CampaignProgress.Restore(["earth-1", "earth-3"]));
         Assert.Throws<ArgumentException>(() => CampaignProgress.Restore(["earth-1", "earth-1"]));
+    }
+
+    [Fact]
+    public void Campaign_RestoredFromItsOwnIds_GoesOnFromTheNextNode()
+    {
+        var played = new CampaignProgress();
+        played.CompleteNode("earth-1");
+        played.CompleteNode("earth-2");
+        var restored = CampaignProgress.Restore([.. played.CompletedNodeIds]);
+        // The order rule holds after a restore as well: earth-4 is refused until earth-3 is done.
+        Assert.Throws<InvalidOperationException>(() => restored.CompleteNode("earth-4"));
+        Assert.False(restored.CompleteNode("earth-2"));
+        Assert.True(restored.CompleteNode("earth-3"));
+        Assert.Equal(CampaignNodeState.Unlocked, restored.GetState("earth-4"));
     }
 
     [Fact]
@@ -64,6 +93,28 @@
     }
 
     [Fact]
+    public void Wallet_CoinsOneShortOrOverflowing_LeaveTheCrystalsAlone()
+    {
+        var wallet = new Wallet(100, 5);
+        Assert.False(wallet.TrySpend(coins: 101, crystals: 5));
+        Assert.Equal((100L, 5L), (wallet.Coins, wallet.Crystals));
+
+        var full = new Wallet(long.MaxValue, 0);
+        Assert.Throws<OverflowException>(() => full.Credit(coins: 1, crystals: 7));
+        Assert.Equal((long.MaxValue, 0L), (full.Coins, full.Crystals));
+    }
+
+    [Fact]
+    public void Wallet_CreditAddsToEachBalance_AndASpendLeavesTheRest()
+    {
+        var wallet = new Wallet(10, 2);
+        wallet.Credit(coins: 7, crystals: 3);
+        Assert.Equal((17L, 5L), (wallet.Coins, wallet.Crystals));
+        Assert.True(wallet.TrySpend(coins: 4, crystals: 1));
+        Assert.Equal((13L, 4L), (wallet.Coins, wallet.Crystals));
+    }
+
+    [Fact]
     public void Team_HoldsFourCreaturesAtMost_EachOnce()
     {
         // Each call gives a new id. The duplicate check goes by id, because a creature with the
@@ -72,9 +123,14 @@
         var first = New();
         var team = new Team(new EosAvatar(Guid.NewGuid(), "Lira"), [first, New(), New()]);
         Assert.Throws<InvalidOperationException>(() => team.Add(new Creature(first.Id, "Inny", Element.Water, first.Stats)));
+        // The refused creature is not taken in, and it does not replace the one already there.
+        Assert.Equal(3, team.Creatures.Count);
+        Assert.Equal(first, Assert.Single(team.Creatures, creature => creature.Id == first.Id));
         team.Add(New());
-        // The fourth Add fills the team, and a fifth throws.
-        Assert.Throws<InvalidOperationException>(() => team.Add(New()));
+        // That Add brings the fourth creature and fills the team, so a fifth is refused.
+        var fifth = New();
+        Assert.Throws<InvalidOperationException>(() => team.Add(fifth));
+        Assert.DoesNotContain(team.Creatures, creature => creature.Id == fifth.Id);
         Assert.Equal(4, team.Creatures.Count);
     }
 
@@ -85,9 +141,17 @@
     [InlineData(0, 0, 1, Element.Air)]    // 4,0,9,0,2
     [InlineData(2, 2, 2, Element.Water)]  // 0,9,0,10,0
     [InlineData(1, 1, 1, Element.Ether)]  // 0,1,4,1,9
+    // From 1,1,1: question 2 going to answer 0 adds 4,1,-4,0,-2, and question 0 going to answer 2
+    // adds 0,0,0,4,-3. The next three rows apply the first, the second, and both.
+    [InlineData(1, 1, 0, Element.Ether)]  // 4,2,0,1,7
+    [InlineData(2, 1, 1, Element.Ether)]  // 0,1,4,5,6
+    [InlineData(2, 1, 0, Element.Water)]  // 4,2,0,5,4
     [InlineData(0, 1, 2, Element.Earth)]  // 3,4,1,4,4: the tie goes to the first in Fire, Earth, Air, Water, Ether
     public void Personality_RecommendsTheHighestScoringElement_OnlyOnceAllThreeAnswersAreIn(int a, int b, int c, Element expected)
     {
+        // There is no recommendation before the first answer, nor after only one.
+        Assert.Null(new EosPersonality().RecommendedElement);
+        Assert.Null(new EosPersonality().Answer(0, a).RecommendedElement);
         // twoAnswers is used again after the refused re-answer, so that refusal must leave it able
         // to take question 2.
         var twoAnswers = new EosPersonality().Answer(0, a).Answer(1, b);
@@ -104,5 +168,8 @@
         Assert.Equal(Element.Fire, EosPersonality.ResolveTie([4, 4, 4, 4, 4]));
         Assert.Equal(Element.Air, EosPersonality.ResolveTie([0, 0, 3, 3, 3]));
         Assert.Equal(Element.Water, EosPersonality.ResolveTie([0, 0, 0, 5, 5]));
+        Assert.Equal(Element.Earth, EosPersonality.ResolveTie([0, 5, 5, 0, 5]));
+        // Ether comes last in the order, so it wins only when it stands alone at the top.
+        Assert.Equal(Element.Ether, EosPersonality.ResolveTie([4, 4, 4, 4, 5]));
     }
 }
